The command runner in the headless player repeats itself. It trims the input line twice. The click and down/move commands each place the mouse and press it with their own copy of the same two steps. The key command spells out its hold-then-release frames by hand, although the mouse path already has a helper for that. The look command fetches an object's text mesh twice while building one long line inside its loop. Tidy these so that each step is written once. Every command must still produce exactly the same frames, input state and printed output as today.

Run takes one text line and turns it into engine frames. It splits the trimmed line into words. It also computes rest, everything after the first word, by calling line.Trim () a second time. Then it switches on the first word. Most cases do the same few things: set some simulated input, then advance a frame. Press already wraps the mouse button half of that (set Input.mouseButton, call Engine.Frame). The rest is written out inline.

The duplication sits in four spots. The first is the double Trim at the top of Run. The second is in click and in down/move, which both assign Input.mousePosition and then call Press (true); click just works out the point from a world position and follows with Press (false). The third is the key case, which writes Add, Frame, Remove, Frame by hand. That is the same "hold for one frame, release the next" shape that click gets from two Press calls. The fourth is Look, which builds each object's line inline and calls o.GetComponent<TextMesh> () once to test for null and again to read the text.

For the top of Run I trim once into a local, command, and derive both words and rest from it. The error messages keep using the untrimmed line, as they do now, so "bad command: ..." and "unknown command: ..." print the same text. Take "  wait 0.5  " as input. Under the present lines words is ["wait", "0.5"] and rest is "0.5". Under the new lines command is "wait 0.5", and words and rest come out the same.

For the mouse I add a small PressAt (Vector3 point). It sets Input.mousePosition and then calls Press (true). Click becomes PressAt with the projected point followed by Press (false), and down/move becomes a single PressAt call. I thought about folding the release into a "tap" helper that takes two actions, so that click and key could share it. That would need lambdas for such a small thing, and it would make the simple down/move/up path read worse. PressAt matches the split the commands already have. down and move press, up releases, and click is press then release.

For keys I add PressKey (KeyCode key, bool down), which mirrors Press. It adds or removes the key in Input.keys and then runs one frame. The key case becomes PressKey (key, true) followed by PressKey (key, false). That reads exactly like click's press and release, and it gives the same order as before: Add, frame, Remove, frame. I keep the local named key and give the method a distinct name so the two cannot be confused.

Order of evaluation matters in the edge cases. Take "down 100". Today words [2] throws IndexOutOfRangeException while the Vector3 is being built. That happens before Input.mousePosition is touched, the filter catches it, and the output is "bad command: down 100". In the new code the Vector3 is still built as the argument, before PressAt runs, so the mouse state is left alone in the same way and the same message prints. Take "down 100 200". Both versions set the mouse to (100, 200, 0), hold the button and run one frame. For click, the missing-object check still comes before the projection and before the position is set, so a click on a missing object still prints "no active object named ..." and runs no frame.

I deliberately leave the wait loop alone. It is the only command that checks Engine.quit between frames. Routing Press or the key frames through a shared "frames" helper with that check would quietly change what happens when a frame sets quit mid-command. That is a behaviour change, not a refactor.

For Look I move the per-object text into Describe (GameObject o, Camera view), which returns the line. The loop keeps the scene header and the activeInHierarchy filter, written as a plain if instead of a continue. It prints Describe's result for each active object. Inside Describe the text mesh is fetched once into a local and tested for null before its text is read. The pieces are appended in the same order as now: name and tag, position, screen point only when a camera exists, text only when there is a mesh, clip name only while the animation plays. So for an active object with a TextMesh and no camera, both versions print the name, tag and position followed by the text part, with no screen part. The only difference is that GetComponent runs once instead of twice.

Nothing public moves. The tests call Program.Run (command), and Run keeps its signature and behaviour. The new helpers are private statics beside Press and View. The doc comment on Run still describes the commands correctly, so it needs no change.

A test for this should drive each command through Run and compare the observable state with what the current code produces. For click, key and down/move/up that means the number of frames run, the mouse position and button state during and after, and whether the key is in Input.keys on the first frame and gone on the second. It should also check the look output line by line for a scene with a text object, an animated object and an inactive one. A malformed "down 100" should leave the mouse position unchanged and print the bad command message.

@@ -24,8 +24,9 @@
 	/// frame; look: the screen as text.
 	/// </summary>
 	public static void Run (string line) {
-		string[] words = line.Trim ().Split (' ');
-		string rest = line.Trim ().Substring (words [0].Length).Trim ();
+		string command = line.Trim ();
+		string[] words = command.Split (' ');
+		string rest = command.Substring (words [0].Length).Trim ();
 		try {
 			switch (words [0]) {
 			case "wait":
@@ -39,24 +40,20 @@
 					Console.WriteLine ("no active object named " + rest);
 					break;
 				}
-				Input.mousePosition = View ().WorldToScreenPoint (target.transform.position);
-				Press (true);
+				PressAt (View ().WorldToScreenPoint (target.transform.position));
 				Press (false);
 				break;
 			case "down":
 			case "move":
-				Input.mousePosition = new Vector3 (Number (words [1]), Number (words [2]), 0f);
-				Press (true);
+				PressAt (new Vector3 (Number (words [1]), Number (words [2]), 0f));
 				break;
 			case "up":
 				Press (false);
 				break;
 			case "key":
 				KeyCode key = (KeyCode)Enum.Parse (typeof (KeyCode), rest);
-				Input.keys.Add (key);
-				Engine.Frame ();
-				Input.keys.Remove (key);
-				Engine.Frame ();
+				PressKey (key, true);
+				PressKey (key, false);
 				break;
 			case "look":
 				Look ();
@@ -81,6 +78,21 @@
 		Engine.Frame ();
 	}
 
+	/// <summary>Moves the mouse to a screen point and holds its button for a frame.</summary>
+	static void PressAt (Vector3 point) {
+		Input.mousePosition = point;
+		Press (true);
+	}
+
+	static void PressKey (KeyCode key, bool down) {
+		if (down) {
+			Input.keys.Add (key);
+		} else {
+			Input.keys.Remove (key);
+		}
+		Engine.Frame ();
+	}
+
 	/// <summary>The main camera, or while it is off, the first enabled one.</summary>
 	static Camera View () {
 		return Camera.main ?? Engine.All<Camera> ().Find (c => c.enabled);
@@ -90,21 +102,26 @@
 		Camera view = View ();
 		Console.WriteLine ("scene \"" + Engine.scene + "\"");
 		foreach (GameObject o in Engine.objects) {
-			if (!o.activeInHierarchy) {
-				continue;
+			if (o.activeInHierarchy) {
+				Console.WriteLine (Describe (o, view));
 			}
-			string line = "  " + o.name + " [" + o.tag + "] at " + o.transform.position;
-			if (view != null) {
-				Vector3 point = view.WorldToScreenPoint (o.transform.position);
-				line += " screen " + Math.Round (point.x) + " " + Math.Round (point.y);
-			}
-			if (o.GetComponent<TextMesh> () != null) {
-				line += " text \"" + o.GetComponent<TextMesh> ().text + "\"";
-			}
-			if (o.animation != null && o.animation.isPlaying) {
-				line += " playing " + o.animation.current.name;
-			}
-			Console.WriteLine (line);
 		}
 	}
+
+	/// <summary>One line of look: name, tag and position, then the screen point, text and playing clip where there are any.</summary>
+	static string Describe (GameObject o, Camera view) {
+		string line = "  " + o.name + " [" + o.tag + "] at " + o.transform.position;
+		if (view != null) {
+			Vector3 point = view.WorldToScreenPoint (o.transform.position);
+			line += " screen " + Math.Round (point.x) + " " + Math.Round (point.y);
+		}
+		TextMesh mesh = o.GetComponent<TextMesh> ();
+		if (mesh != null) {
+			line += " text \"" + mesh.text + "\"";
+		}
+		if (o.animation != null && o.animation.isPlaying) {
+			line += " playing " + o.animation.current.name;
+		}
+		return line;
+	}
 }
